Pressing Restart or Menu in the pause menu leaves the game paused

Opening the pause menu raises a pause, but only the Resume button ever lifts it. Restart reloads the scene and Menu goes to level selection while the last pause event still says the game is paused, and the popup stays enabled until the scene is replaced. Whatever listens for that event can carry the pause into the next scene, so a restarted level or the menu may come up frozen. Every way out of the pause menu should end the pause and close the popup, not just Resume.

The popup's pause lifecycle is asymmetric. `OnEnable` raises `PauseEvent(true)` every time the component is switched on. In `PopupContent`, the Resume branch is the only place that raises `PauseEvent(false)` and sets `enabled = false`. The Restart branch calls `GameStateManager.Instance.RestartGame()` and `Application.LoadLevel(Application.loadedLevel)`. The Menu branch logs the `levelQuit` event and calls `LoadLevelScreen()`. Neither of them says anything about the pause.

So the last thing the event bus hears before the scene changes is that the game is paused. The listeners probably do something like stopping time or setting a paused flag on a long-lived manager. If any of that state survives a scene load, the restarted level or the level selection screen starts paused with no popup on screen to undo it.

Take a player who opens the pause menu and presses Restart. Today the bus sees `PauseEvent(true)` and nothing after it. The popup stays enabled, and the restart and reload happen under the pause. With the fix, the bus sees `PauseEvent(true)`, then `PauseEvent(false)`. The component is disabled, and only then does `RestartGame()` run and the level reload. For Resume the sequence is the same as today: one `PauseEvent(false)` and the popup disabled.

The fix is to make "leave the pause" one operation that every button goes through. I pull the two lines Resume already runs, raising `PauseEvent(false)` and setting `enabled = false`, into a small private helper, and call it from all three branches.

I considered simply copying those two lines into the Restart and Menu branches. That would work, but the next button someone adds would probably get the same omission. A single helper with a comment saying why every exit uses it is easier to keep right. I also considered raising the unpause only after `RestartGame()`. Lifting the pause first leaves `RestartGame()` and the level load with the final say over game state, which is the safer order.

Disabling the component before the scene change has a useful side effect. OnGUI stops, so no further GUI pass in the frame that is still running can act on a second press while the load is pending. The press flags are already reset before each branch acts, so this only adds to an existing safeguard.

Edge cases. In the Menu branch the analytics capture stays ahead of the unpause, so the `levelQuit` payload is unchanged; for a `LevelManager.level` of 3 it is still "Level3". Between the unpause and the actual scene swap, gameplay may run for the rest of the frame, because the scene change probably completes only after the current frame. That is harmless next to starting the new scene frozen. The submit-key path is unaffected. It still marks the focused control as pressed before the branches run, so a submit on the focused Restart button now also lifts the pause.

The other scripts that use the popup find it with `FindObjectOfType<PopupPause>()`, and they probably enable it to pause. After a reload they find the fresh instance. The old instance no longer lingers enabled while the scene tears down. `OnEnable` is unchanged and its comment stays true: re-enabling after any exit pauses again.

Other changes needed. The header comment claims only Resume lifts the pause, so it has to describe the new behaviour. The comment in the Resume branch still holds, because the helper still disables the component. The odd space indentation on the old `enabled = false;` line goes away, since that line moves into the helper.

A test should enable the popup and simulate each of the three presses. Afterwards the component should be disabled, and exactly one `PauseEvent(false)` should have been raised after the initial `PauseEvent(true)`. For Restart, that unpause should come before `RestartGame()` is invoked. For Menu, the analytics capture should come before the unpause.

@@ -1,9 +1,9 @@
 /*
  * Shows the in-game pause menu as a full-screen modal window with resume, restart and menu
  * buttons. Enabling the component raises a pause event. Each GUI pass redraws the buttons, stores
- * whether each was pressed, and then acts on at most one press. Resume lifts the pause and
- * disables the popup, restart reloads the current scene, and menu logs a quit event before
- * returning to level selection.
+ * whether each was pressed, and then acts on at most one press. Every button lifts the pause and
+ * disables the popup, so the pause never outlives the menu: resume does only that, restart also
+ * reloads the current scene, and menu also logs a quit event and returns to level selection.
  */
 using System.Collections.Generic;
 using Events;
@@ -61,12 +61,13 @@
 		{
 			buttonPresses["MainScene.Pause.Resume"] = false;
 			// Disabling the component stops OnGUI, which hides the popup.
-			EventBus.Raise(new PauseEvent(false));
-            enabled = false;
+			LeavePause();
 		}
 		else if (buttonPresses["MainScene.Pause.Restart"])
 		{
 			buttonPresses["MainScene.Pause.Restart"] = false;
+			// The reloaded scene must not start under the pause raised by OnEnable.
+			LeavePause();
 			GameStateManager.Instance.RestartGame();
 			Application.LoadLevel(Application.loadedLevel);
 		}
@@ -78,8 +79,19 @@
 			GameAnalytics.Capture("levelQuit", new Dictionary<string, object>()
 				 {{"level", "Level" + LevelManager.level}});
 
+			// Level selection must not open under the pause raised by OnEnable.
+			LeavePause();
 			LoadLevelScreen();
 		}
+	}
+
+	// Lifts the pause and hides the popup. Every way out of the pause menu goes through here, even
+	// when the scene is about to be replaced, so no pause is left behind for the next scene.
+	// Disabling also stops OnGUI, so no later pass in this frame can act on another press.
+	private void LeavePause()
+	{
+		EventBus.Raise(new PauseEvent(false));
+		enabled = false;
 	}
 
 	protected override string DefaultFocusControlName()
